In the F8 commodity panel, choosing a commodity from the combo and receiving a query result each carry their own copy of two steps: finding the commodity that matches the combo text, and clearing the DelayFeeCoefficient and DelayFeeAlgr entries out of the label list, the panel list and the container. The copies have to be kept in step by hand, and the pair of field names is spelled out six times. Each step should exist once and serve both paths. What the panel shows, when either path gives up early, and the order of work in each path must stay as they are.

The F8 panel is refreshed from two directions. One is the user picking another name in cboCommodityNameF8, the other is FillCommodityInfo receiving a fresh list. Both need the commodity whose CommodityName equals the combo text, and both need the DelayFeeCoefficient and DelayFeeAlgr entries gone before the value labels are written and the coefficients added again. Today each method has the full text of both steps, so the same logic is maintained twice.

The lookup copies are identical in substance. Each creates an empty CommodityCollectionVO, sets getVo to false, walks CommodityInfoList by index, and on the first match sets getVo, stores the entry and breaks. If getVo is still false, the method returns. The empty object is never used for anything: it is either replaced by a match or abandoned at the return. It is there only so that the variable has a value while the flag carries the real answer.

The cleanup copies are longer. Each has three loops: one over commoditycolumnLabelList, one over commoditypnlList and one over the Controls of pnlCommodityControl. Every loop tests Name against the same two strings, so the pair is written three times per method and six times altogether. If a third delay-fee entry ever needs the same treatment, six conditions have to change together, and missing one leaves a label without its panel or a panel without its labels.

That mismatch would matter, because the label list is read in pairs straight after the cleanup: the caption at i names the field and the label at i + 1 receives the value. The entries being cleared are rebuilt on each refresh. The coefficient code elsewhere adds labels under the name DelayFeeCoefficient through the same AddLabel helper, so a cleanup that misses some of them would let old ones pile up next to new ones.

I want one method for the lookup, one for the cleanup, and one small test for the two names that the three loops share. FindSelectedCommodityInfo returns the matching entry or null, which makes both getVo and the throwaway object unnecessary. RemoveDelayFeeItems holds the three loops, and IsDelayFeeItem is the only place where the two field names are compared.

Null is a safe signal for "no match". The loop reads CommodityName from an entry before it can return that entry, so a null entry can never come back as a match; it would throw at the read, as it does now. In the selection handler the lookup also stays inside the try block, so an exception from it is raised under the same protection as before.

The tempting larger step is a single method that does the whole refresh, since both paths also write the ID and name labels. I am not doing that, because the two paths do not work in the same order. The selection handler writes labCommodityFlagNameValue before the cleanup, while FillCommodityInfo does the cleanup first and only then sets CommodityFlagIDValue. If a cleanup loop threw, the two would leave different things on screen. Merging them would quietly choose one order for both, so I share only the steps that are truly the same and leave each caller's sequence alone.

The lookup could also be a Find call with a lambda. It would be shorter, but a plain indexed loop matches the surrounding code and asks nothing of CommodityInfoList beyond the Count and indexer already in use. It also makes it easy to see that the first match wins and that the combo text is compared in the same direction.

Take a list with the names A, B and B, and the combo on B. The present loop stops at index 1 with getVo true and currentVo set to that entry; the new method returns the entry at index 1. With the combo on C, the present loop runs to the end, getVo stays false and the method returns. The new method falls through to null, and the caller returns from the same branch. An entry whose CommodityName is null simply does not equal the text in either form.

For the cleanup, take labels named Fee, Fee, DelayFeeCoefficient, DelayFeeCoefficient, Unit, Unit. The loop removes the entry at index 2, steps i back, meets the second delay-fee label at index 2 and removes it as well, then carries on with Unit. Four labels remain, still in caption and value pairs. The loop body moves over with the same index handling, so the shared method gives the same four labels.

The container loop deserves a closer look because it steps back by 3 and not by 1. With three ordinary panels followed by DelayFeeCoefficient and DelayFeeAlgr, the removal at index 3 sets i to 0, the loop looks again at indexes 1 and 2, and then removes the second panel, now at index 3. The result is right and the second look is harmless. If a delay-fee panel sat at index 0 or 1, though, i would come round negative and the indexer would throw. That is true today and stays true: I am moving this arithmetic, not altering it, since a different step would change behaviour that this work promises to keep. A correction can be made separately, and after this it has one place to go.

In that same loop the type check and the name check are nested ifs. I fold them into one condition with a short-circuiting and, so the name is still tested only for MyPanel controls and anything else in the container is still left alone. The explanation of why i steps back belongs with the loops, so it moves to the shared method, and each caller keeps a short remark on why the cleanup happens at that point.

Nothing changes for callers. FillCommodityInfo stays public with the same signature, which matters because the test-data helper calls it directly with a list. The new methods are private. MainForm is a partial class, so it still has to be checked that none of the three names is already taken in another part of it; I expect not, as the names are quite specific.

A test should pin down both entry paths against the same data: the first of two entries with equal names is used, a combo text with no match leaves the labels untouched, and after several refreshes in a row the label list holds exactly two labels per panel with no repeated delay-fee entries. It is also worth running the selection handler and FillCommodityInfo one after the other on one commodity and comparing the names left in the two lists and the container, because agreement between the two paths is what this work is meant to secure.

@@ -776,6 +776,22 @@
             this.cboCommodityNameF8.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the first commodity in CommodityInfoList whose CommodityName equals the F8 combo
+        /// text, or null when there is none. The list must already be loaded.
+        /// </summary>
+        private CommodityCollectionVO FindSelectedCommodityInfo()
+        {
+            for (int i = 0; i < CommodityInfoList.Count; i++)
+            {
+                if (this.cboCommodityNameF8.Text.Equals(CommodityInfoList[i].CommodityName))
+                {
+                    return CommodityInfoList[i];
+                }
+            }
+            return null;
+        }
+
         private void cboCommodityNameF8_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Nothing can be shown until FillCommodityInfo has stored a query result.
@@ -783,21 +799,10 @@
             {
                 return;
             }
-            CommodityCollectionVO currentVo = new CommodityCollectionVO();
             try
             {
-                bool getVo = false;
-                // The first commodity whose CommodityName equals the combo text is used.
-                for (int i = 0; i < CommodityInfoList.Count; i++)
-                {
-                    if (this.cboCommodityNameF8.Text.Equals(CommodityInfoList[i].CommodityName))
-                    {
-                        getVo = true;
-                        currentVo = CommodityInfoList[i];
-                        break;
-                    }
-                }
-                if (!getVo)
+                CommodityCollectionVO currentVo = FindSelectedCommodityInfo();
+                if (currentVo == null)
                 {
                     // This return, like the one above, leaves the method before the re-layout at
                     // the end.
@@ -813,36 +818,8 @@
                 else
                     labCommodityFlagIDValue.Text = CommodityFlagIDValue;
                 labCommodityFlagNameValue.Text = GetFirmFundInfo("CommodityName", currentVo);
-                // Entries named DelayFeeCoefficient or DelayFeeAlgr are removed from the label
-                // list, the panel list and the container. Stepping i back after a removal keeps
-                // the next entry from being skipped.
-                for (int i = 0; i < commoditycolumnLabelList.Count; i++)
-                {
-                    if (commoditycolumnLabelList[i].Name == "DelayFeeCoefficient" || commoditycolumnLabelList[i].Name == "DelayFeeAlgr")
-                    {
-                        commoditycolumnLabelList.Remove(commoditycolumnLabelList[i]);
-                        i--;
-                    }
-                }
-                for (int i = 0; i < commoditypnlList.Count; i++)
-                {
-                    if (commoditypnlList[i].Name == "DelayFeeCoefficient" || commoditypnlList[i].Name == "DelayFeeAlgr")
-                    {
-                        commoditypnlList.Remove(commoditypnlList[i]);
-                        i--;
-                    }
-                }
-                for (int i = 0; i < this.pnlCommodityControl.Controls.Count; i++)
-                {
-                    if (this.pnlCommodityControl.Controls[i] is OwnDrawControl.Zenvovel.Control.MyPanel.MyPanel)
-                    {
-                        if (this.pnlCommodityControl.Controls[i].Name == "DelayFeeCoefficient" || this.pnlCommodityControl.Controls[i].Name == "DelayFeeAlgr")
-                        {
-                            this.pnlCommodityControl.Controls.Remove(this.pnlCommodityControl.Controls[i]);
-                            i -= 3;
-                        }
-                    }
-                }
+                // The delay-fee entries are cleared before the coefficient methods run again.
+                RemoveDelayFeeItems();
                 // The loop steps through caption/value pairs. The caption's Name selects the
                 // field, and its value is written into the paired label.
                 for (int i = 0; i < commoditycolumnLabelList.Count; i = i + 2)
@@ -861,6 +838,44 @@
             }
             // The re-layout also runs after an exception, which the empty catch above swallows.
             AddCommodityControl();
+        }
+
+        /// <summary>
+        /// Removes the delay-fee entries from the label list, the panel list and the F8 container.
+        /// Stepping i back after a removal keeps the next entry from being skipped.
+        /// </summary>
+        private void RemoveDelayFeeItems()
+        {
+            for (int i = 0; i < commoditycolumnLabelList.Count; i++)
+            {
+                if (IsDelayFeeItem(commoditycolumnLabelList[i].Name))
+                {
+                    commoditycolumnLabelList.Remove(commoditycolumnLabelList[i]);
+                    i--;
+                }
+            }
+            for (int i = 0; i < commoditypnlList.Count; i++)
+            {
+                if (IsDelayFeeItem(commoditypnlList[i].Name))
+                {
+                    commoditypnlList.Remove(commoditypnlList[i]);
+                    i--;
+                }
+            }
+            for (int i = 0; i < this.pnlCommodityControl.Controls.Count; i++)
+            {
+                if (this.pnlCommodityControl.Controls[i] is OwnDrawControl.Zenvovel.Control.MyPanel.MyPanel
+                    && IsDelayFeeItem(this.pnlCommodityControl.Controls[i].Name))
+                {
+                    this.pnlCommodityControl.Controls.Remove(this.pnlCommodityControl.Controls[i]);
+                    i -= 3;
+                }
+            }
+        }
+
+        private static bool IsDelayFeeItem(string name)
+        {
+            return name == "DelayFeeCoefficient" || name == "DelayFeeAlgr";
         }
 
         /// <summary>
@@ -908,51 +923,15 @@
                 {
                     return;
                 }
-                CommodityCollectionVO currentVo = new CommodityCollectionVO();
-                bool getVo = false;
                 // The combo's current text selects the commodity, as in the selection handler.
-                for (int i = 0; i < CommodityInfoList.Count; i++)
-                {
-                    if (this.cboCommodityNameF8.Text.Equals(CommodityInfoList[i].CommodityName))
-                    {
-                        getVo = true;
-                        currentVo = CommodityInfoList[i];
-                        break;
-                    }
-                }
-                if (!getVo)
+                CommodityCollectionVO currentVo = FindSelectedCommodityInfo();
+                if (currentVo == null)
                 {
                     return;
                 }
                 // Entries named DelayFeeCoefficient or DelayFeeAlgr are cleared first, as in the
                 // selection handler, before the coefficient methods run again.
-                for (int i = 0; i < commoditycolumnLabelList.Count; i++)
-                {
-                    if (commoditycolumnLabelList[i].Name == "DelayFeeCoefficient" || commoditycolumnLabelList[i].Name == "DelayFeeAlgr")
-                    {
-                        commoditycolumnLabelList.Remove(commoditycolumnLabelList[i]);
-                        i--;
-                    }
-                }
-                for (int i = 0; i < commoditypnlList.Count; i++)
-                {
-                    if (commoditypnlList[i].Name == "DelayFeeCoefficient" || commoditypnlList[i].Name == "DelayFeeAlgr")
-                    {
-                        commoditypnlList.Remove(commoditypnlList[i]);
-                        i--;
-                    }
-                }
-                for (int i = 0; i < this.pnlCommodityControl.Controls.Count; i++)
-                {
-                    if (this.pnlCommodityControl.Controls[i] is OwnDrawControl.Zenvovel.Control.MyPanel.MyPanel)
-                    {
-                        if (this.pnlCommodityControl.Controls[i].Name == "DelayFeeCoefficient" || this.pnlCommodityControl.Controls[i].Name == "DelayFeeAlgr")
-                        {
-                            this.pnlCommodityControl.Controls.Remove(this.pnlCommodityControl.Controls[i]);
-                            i -= 3;
-                        }
-                    }
-                }
+                RemoveDelayFeeItems();
                 CommodityFlagIDValue = GetFirmFundInfo("CommodityID", currentVo);
                 if (CommodityFlagIDValue.Length > 10)
                     labCommodityFlagIDValue.Text = CommodityFlagIDValue.Substring(0, 10) + "...";
